CustomStreamReader hands out text but gives no idea how far into it the caller has got. Code that parses a file and meets a bad entry cannot say which line it was on without keeping its own tally, and that goes wrong once line reads and character reads are mixed. Please add a read-only LineNumber property giving the number of lines read to their end so far. It should be right for every way of reading and every usual line ending, and start again from zero after DiscardBufferedData. What the reads return must not change.

Today every read method in this class is a single forwarding line. ReadLine returns reader.ReadLine(), ReadToEnd returns reader.ReadToEnd(), and both Read overloads do the same with their own counterparts. The class's only field beside the static Null instance is the inner reader, so nothing remembers what has gone past. StreamReader keeps no line count either, so there is nothing underneath to forward.

A caller can count its own ReadLine calls, and that works as long as it uses nothing else. As soon as it takes a few characters with Read and then finishes with ReadLine or ReadToEnd, it has to recognise line endings itself, including the carriage return and line feed pair. The reader sees every character or line on its way out, so this is the natural place for the count.

I first have to settle what the number means. I take it as the count of lines read to their end: 0 before anything is read, 1 after the first ReadLine. A line ends at a carriage return, at a line feed, or at the two together, which are the endings StreamReader.ReadLine recognises. After a ReadLine the property is then the number of the line just returned, which is what an error message wants.

The last line often has no ending. ReadLine still returns it, so it has to count. For the other methods to agree, unterminated text also counts once a read reaches the end of the stream. That calls for one bit of state, insideLine, which says that part of a line has been taken but not its end. Without it, a Read returning -1 could not tell text that stopped mid-line from text that finished cleanly, and repeated reads at the end would keep adding lines.

The second bit of state is for the pair. A carriage return is counted as soon as it is read, because nobody knows yet what follows. If a line feed comes next it belongs to the same ending and must not be counted again, so afterCarriageReturn is kept between calls. The two halves can arrive in two separate Read calls or at the seam between two buffer fills, so a local variable inside one method would not do.

The simplest alternative is to increment only in ReadLine. I reject it because the property would then be silently wrong after any Read or ReadToEnd, and a wrong line number is worse than none. Another is to build ReadLine and ReadToEnd on top of Read, so that there is a single counting point. That would replace StreamReader's own line handling with mine and risk changing results. I prefer to leave each inner call as it is and look only at what it returns, through one small private Count method that takes a character or -1 for the end.

ReadLine is the one place where the returned value is not enough. Suppose Read has just taken a carriage return and a line feed is next. The inner ReadLine then returns an empty string, because it sees a bare line feed. That is the existing result and it stays, but it is no new line. An empty string can equally mean a genuine blank line, so I look at the next character before reading. The look happens only when a carriage return was the last thing taken, so ordinary line-by-line reading never pays for it.

Take the text "a\r\nb". At present two ReadLine calls give "a" and "b", a third gives null, and nothing tells the caller where it stands. With the new lines the same values come back while LineNumber goes 1, 2 and stays 2. ReadToEnd on a fresh reader returns the whole text and leaves it at 2 as well. Reading one character at a time gives 0 after 'a', 1 after '\r', still 1 after '\n' and after 'b', and 2 when Read returns -1.

For the mixed case on the same text, Read twice takes 'a' and '\r' and puts the count at 1. ReadLine then returns "", as it does now, and the count stays 1 because the line feed is the rest of the pair. The next ReadLine returns "b" and the count becomes 2. With "a\r\rb" the same start gives an ReadLine result of "" too, but there the count moves to 2, since the second carriage return really ends a blank line.

The buffer overload has a trap of its own: a result of 0 means the end only if the caller asked for at least one character. With a count of 0 the inner reader also returns 0, and taking that for the end would close a line that is still open, so I test for it. The loop has to start at index in the caller's array, not at 0. There is one limit I accept. StreamReader.Peek may return -1 on a stream that is waiting for data, such as a network one, and then a pair split exactly there by Read followed by ReadLine counts as two. For files and memory that should not arise.

DiscardBufferedData is normally called after the caller has moved the base stream, and the old count then means nothing. I set the count and both flags back, so that rewinding and rereading gives the same numbers again. After a jump into the middle the number is relative to that point, which the property's comment states. The Lua binding constructs this class and pushes members such as EndOfStream and BaseStream one by one, so existing scripts get what they get today. Offering LineNumber to scripts probably needs its own entry there, which is separate work.

Tests should read the same text by lines, by single characters, by small buffers and by ReadToEnd, and expect the same final number each time. They should cover all three endings, text with and without a final ending, an empty stream staying at 0, and repeated reads at the end adding nothing. Further cases should pin the split pair against two carriage returns, a buffer read with count 0 in mid-line, a non-zero index, and a rewind followed by DiscardBufferedData. Each should also check the returned text, since that must not move.

@@ -1,5 +1,6 @@
 /*
  * Wraps a StreamReader and forwards each read, peek and property to it, so it reads like one.
+ * Only LineNumber is its own: it is counted here from what the reads return.
  * Every constructor ends in the four-argument one. The defaults are UTF-8, byte order mark
  * detection on and a 1024-character buffer. A byte array is read through a read-only MemoryStream.
  * Disposing the reader disposes the inner reader too.
@@ -22,6 +23,13 @@
         public new static readonly CustomStreamReader Null = new CustomStreamReader(Stream.Null);
 
         private StreamReader reader;
+
+        // insideLine: part of a line has been read, but not its end.
+        // afterCarriageReturn: the last character read was a carriage return. Its line is counted
+        // already, so a line feed right after it must not count again.
+        private int lineNumber;
+        private bool insideLine;
+        private bool afterCarriageReturn;
 
         public CustomStreamReader(byte[] bytes)
             : this(new MemoryStream(bytes, false))
@@ -71,9 +79,23 @@
             get { return reader.EndOfStream; }
         }
 
+        /// <summary>
+        /// Number of lines read to their end so far, 0 at first. A line ends at a carriage return, a
+        /// line feed or the two together. Text without such an ending counts as a line once a read
+        /// reaches the end of the stream. DiscardBufferedData starts the count again from 0, so it is
+        /// then relative to the place where reading goes on.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return lineNumber; }
+        }
+
         public void DiscardBufferedData()
         {
             reader.DiscardBufferedData();
+            lineNumber = 0;
+            insideLine = false;
+            afterCarriageReturn = false;
         }
 
         public override int Peek()
@@ -83,22 +105,72 @@
 
         public override int Read()
         {
-            return reader.Read();
+            int value = reader.Read();
+            Count(value);
+            return value;
         }
 
         public override int Read(char[] buffer, int index, int count)
         {
-            return reader.Read(buffer, index, count);
+            int read = reader.Read(buffer, index, count);
+            for (int i = 0; i < read; i++)
+            {
+                Count(buffer[index + i]);
+            }
+            // Nothing read means the end only if something was asked for.
+            if (read == 0 && count > 0)
+            {
+                Count(-1);
+            }
+            return read;
         }
 
         public override string ReadLine()
         {
-            return reader.ReadLine();
+            // After Read took a carriage return, its line feed may still be waiting. ReadLine then
+            // returns an empty string for it, which is no line of its own.
+            bool restOfPair = afterCarriageReturn && reader.Peek() == '\n';
+            string line = reader.ReadLine();
+            if (line == null)
+            {
+                Count(-1);
+                return null;
+            }
+            if (!restOfPair)
+            {
+                lineNumber++;
+            }
+            insideLine = false;
+            afterCarriageReturn = false;
+            return line;
         }
 
         public override string ReadToEnd()
         {
-            return reader.ReadToEnd();
+            string text = reader.ReadToEnd();
+            foreach (char c in text)
+            {
+                Count(c);
+            }
+            Count(-1);
+            return text;
+        }
+
+        // Takes the next character that was read, or -1 for the end of the stream.
+        private void Count(int value)
+        {
+            if (value == '\n' && afterCarriageReturn)
+            {
+                afterCarriageReturn = false;
+                return;
+            }
+            bool endsLine = value == '\r' || value == '\n' || (value < 0 && insideLine);
+            if (endsLine)
+            {
+                lineNumber++;
+            }
+            insideLine = value >= 0 && !endsLine;
+            afterCarriageReturn = value == '\r';
         }
 
         protected override void Dispose(bool disposing)
